Take Club leaves the player armed when the inventory holds more than one entry with item id 96. Only the first entry goes, yet the possessed-item cache loses its record for that id, so the list and the cache disagree about whether the player has a club.

One trigger should leave no club in either place, and no other item may be lost along the way. When several are taken, the HUD message should say how many. With a single club the message stays as it is, and with none the effect still asks for a retry.

The queued action walks the possessed-items list, stops at the first entry whose id is 96, sends the console command, removes that one entry, drops key 96 from the cache and returns. The comment above the return admits the consequence: a second such entry stays in the inventory. For an effect meant to disarm the player, that is a weak result, and it is also an inconsistent one.

The inconsistency comes from the shape of the two collections. The list can hold several entries with the same id, while _possessedItemCache is a dictionary from int to InventoryItem and so has at most one value for 96. Removing one list entry and the whole cache key only agrees when there was exactly one entry to begin with. After that, anything that consults the cache probably concludes there is no club, while anything that reads the list still finds one.

There is a second hazard in the same loop. It finds index j, calls HandleConsoleInput with the removeitem command, and only then calls RemoveAt(j). Whether that command edits the same list still has to be checked, but its name suggests it could. If it does, j is stale by the time it is used: the call would either delete whichever item moved into that slot or throw because the slot no longer exists.

I could keep the one-club meaning and point the cache at the surviving entry. That would make the two collections agree, but the player would still be holding a club after someone paid to take it. Clearing every entry with the id is simpler to state and makes dropping the cache key correct, since nothing with id 96 remains in the list.

So the action first counts the matching entries and returns at once if there are none, which preserves the present behaviour for a club dropped between trigger and execution. It then sends the command up to once per counted entry, checking before each call that a club is still in the list. That check means the command is never sent with nothing left to remove, and the count bounds the loop even if the command never touches the list. Afterwards RemoveAll clears whatever still matches by id, so no index survives across a console call. The match itself moves into one small predicate shared by the pre-check and the action, so both agree on what a club is, and the id sits in one constant that also feeds the command and the cache removal.

Take a list whose ids are 80, 96, 57, 96, and suppose the command leaves the list alone. Today the command goes out once, the entry at index 1 is removed, the list ends as 80, 57, 96, key 96 is gone from the cache, and the message says the user took a club. With the new lines the count is 2, the command goes out twice, the list ends as 80, 57, the cache has no 96 either, and the message says the user took 2 clubs.

Now take ids 96, 80 and suppose the command does remove the entry itself. Today j is 0, the command leaves just 80 in the list, and RemoveAt(0) then deletes that unrelated item. With the new lines the count is 1, the command goes out once, RemoveAll finds nothing more to delete, and 80 survives. The text is the familiar single-club one, because the number only appears when the count is above one.

The pre-check keeps its role: it only reads the list and returns Retry when no entry matches. Its hand-written loop and flag reduce to a single Exists call, which likewise stops at the first match. The header comment has to follow, since it currently promises the removal of one entry, and the remark about a second entry staying behind must go because it would no longer be true.

A test should pin down the list and the cache after one trigger with zero, one and two clubs among other items, and check that the other items keep their order. It should use both a console stand-in that ignores the list and one that removes an entry on each command, since that difference is where the present code is fragile. The message deserves a check at one and at two clubs, along with the silent case where the club disappears before the queued action runs.

@@ -1,8 +1,8 @@
 /*
- * Removes one inventory entry with item id 96 from the player. It returns Retry when the
- * possessed-items list has no such entry. Otherwise it queues an action that looks for the entry
- * again, sends removeitem 96, deletes it from the list and the _possessedItemCache dictionary, and
- * shows a HUD message crediting the user.
+ * Removes every inventory entry with item id 96 from the player. It returns Retry when the
+ * possessed-items list has no such entry. Otherwise it queues an action that counts the entries
+ * again, sends removeitem 96 for them, deletes them from the list and the _possessedItemCache
+ * dictionary, and shows a HUD message crediting the user, with the number taken if above one.
  */
 using WarpWorld.CrowdControl;
 using ML_CrowdControl.Effects;
@@ -21,46 +21,37 @@
     // Your class must extend MLCC_Effect or MLCC_TimedEffect
     internal class TakeClub : MLCC_Effect
     {
+        private const int ClubItemId = 96;
+
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
             if (!isReady()) return EffectResult.Retry;
 
             try
             {
-                List<InventoryItem> items = playerInventory._possessedItems;
-                bool found = false;
                 // This pre-check only reads the list; the removal happens in the queued action
                 // below.
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i]._itemId == 96)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found) return EffectResult.Retry;
+                if (!playerInventory._possessedItems.Exists(IsClub)) return EffectResult.Retry;
 
                 CrowdControl.ActionQueue.Enqueue(() => {
                     List<InventoryItem> currentItems = playerInventory._possessedItems;
                     // The action works on the list as it is when the action runs, so an item
                     // dropped in the meantime leaves nothing to remove and no message is shown.
-                    for (int j = 0; j < currentItems.Count; j++)
+                    int taken = currentItems.FindAll(IsClub).Count;
+                    if (taken == 0) return;
+
+                    // The command may edit the list itself, so no index is kept across the calls.
+                    for (int j = 0; j < taken && currentItems.Exists(IsClub); j++)
                     {
-                        if (currentItems[j]._itemId == 96)
-                        {
-                            debugConsole.HandleConsoleInput("removeitem 96");
-                            currentItems.RemoveAt(j);
-                            Dictionary<int, InventoryItem> cache = (Dictionary<int, InventoryItem>)getProperty(playerInventory, "_possessedItemCache");
-                            cache.Remove(96);
-                            setProperty(playerInventory, "_possessedItemCache", cache);
-                            hudGui.ShowTodoListMessage(effectInstance.user.name + " took a club from you!");
-                            // Stops after the first entry with id 96, so a second such entry stays
-                            // in the inventory.
-                            return;
-                        }
+                        debugConsole.HandleConsoleInput("removeitem " + ClubItemId);
                     }
+                    currentItems.RemoveAll(IsClub);
+
+                    Dictionary<int, InventoryItem> cache = (Dictionary<int, InventoryItem>)getProperty(playerInventory, "_possessedItemCache");
+                    cache.Remove(ClubItemId);
+                    setProperty(playerInventory, "_possessedItemCache", cache);
+                    string clubs = taken == 1 ? "a club" : taken + " clubs";
+                    hudGui.ShowTodoListMessage(effectInstance.user.name + " took " + clubs + " from you!");
                 });
 
               } catch (Exception e)
@@ -70,5 +61,10 @@
 
             return EffectResult.Success;
         }
+
+        private static bool IsClub(InventoryItem item)
+        {
+            return item._itemId == ClubItemId;
+        }
     }
 }
